In SetValues, the decision about a program row's state spells out the "cannot be opened" outcome twice and assigns the state in four separate branches, so the rule is harder to follow and easy to change inconsistently. Express that fallback once, with every row keeping the state it gets today.

SetValues picks the row's state with nested conditions. If the category can be opened, an already opened program gives OPENED; failing that, CanOpenProgram chooses between AVAILABLE_TO_BE_OPENED and CANNOT_BE_OPENED. If the category cannot be opened, an outer else gives CANNOT_BE_OPENED again. So the same fallback lives in two else branches at different depths, and ProgramEntryState is assigned in four places. Someone who alters what a blocked row should be has to notice both.

CANNOT_BE_OPENED is really the answer whenever no check grants anything better, so I start a local variable with it and let only the two positive outcomes overwrite it. Both else branches then disappear, and the property is assigned once at the end. I considered assigning the property itself up front and overriding it later, but its setter also drives the border colour, so an opened row would be set to blocked first and then corrected. A local avoids that double assignment. Returning early for a blocked category does not work either, because the information labels are still filled in after this decision.

The order of the questions has to stay: the category first, then IsProgramOpened, then CanOpenProgram. With pgmCtgCanBeOpened false, the present code goes straight to the outer else and yields CANNOT_BE_OPENED; afterwards the local keeps its starting value and the result is the same, with neither check asked. With it true, the program not opened and CanOpenProgram returning true, both forms give AVAILABLE_TO_BE_OPENED. If CanOpenProgram returns false, the inner else gives CANNOT_BE_OPENED today, and the untouched starting value gives it afterwards.

The signature of SetValues does not change, so the overlay that fills these rows needs no adjustment. A test should pin all four combinations: blocked category, opened program, program that can be opened and program that cannot. It is also worth checking that a blocked category wins even when the program is already opened, since that precedence is the easiest to lose.

@@ -130,12 +130,15 @@
         MultipleMsnCnfgsButton.SetActive(numMsnCnfgs > 1);
 
         // A category that cannot be opened makes the row CANNOT_BE_OPENED regardless of the
-        // program; otherwise an opened program wins, and only then is CanOpenProgram asked.
+        // program; otherwise an opened program wins, and only then is CanOpenProgram asked. The
+        // row stays CANNOT_BE_OPENED unless one of those checks says otherwise.
+        ProgramEntryStateKindT programEntryState = ProgramEntryStateKindT.CANNOT_BE_OPENED;
+
         if (pgmCtgCanBeOpened)
         {
             if (player.IsProgramOpened(_pgmCtgID, _pgmID))
             {
-                ProgramEntryState = ProgramEntryStateKindT.OPENED;                
+                programEntryState = ProgramEntryStateKindT.OPENED;
             }
             else
             {    
@@ -145,18 +148,13 @@
 
                 if (programsManager.CanOpenProgram(pgmCtgID, pgmID, player.GoalsAchievedIDs, unreachedGoalsPreReqs))
                 {
-                    ProgramEntryState = ProgramEntryStateKindT.AVAILABLE_TO_BE_OPENED;
-                }
-                else
-                {
-                    ProgramEntryState = ProgramEntryStateKindT.CANNOT_BE_OPENED;
+                    programEntryState = ProgramEntryStateKindT.AVAILABLE_TO_BE_OPENED;
                 }
             }
         }
-        else
-        {
-            ProgramEntryState = ProgramEntryStateKindT.CANNOT_BE_OPENED;
-        }
+
+        // Assigned once, through the property, so that the border colour follows the state.
+        ProgramEntryState = programEntryState;
 
         // Set Values of Information Labels
 
